The XInput wrapper hands back raw numbers and not much else. Capability flags, device type, keystroke flags, virtual key codes and battery bytes come through as plain shorts and bytes with no named values. The capabilities device type field is not even readable from outside. Return codes other than 0 have no names. The button word has to be masked by hand because of sign extension. Callers should be able to read capabilities, keystrokes, battery state and buttons as typed, named values, so that nobody has to copy constants from the platform headers into every consumer.

Today the file declares the P/Invoke entry points and the blittable structs that mirror the native XInput structures. The button bits, battery levels, battery types and controller subtypes already have enums. Several other fields do not. `XInputCapabilities.Flags` is a bare `short`. `XInputKeystroke.VirtualKey` and `XInputKeystroke.Flags` are bare `short`s. The battery struct stores its type and level as `byte`s, and the summary on those bytes says they "hold BatteryTypes and BatteryLevel values". Worse, `XInputCapabilities.Type` is declared as `byte Type;` with no access modifier, so it is private. A caller of `XInputGetCapabilities` cannot learn the device type at all, even though the struct summary describes it as being at offset 0.

The class summary says every call returns 0 on success. That is the only return value with any meaning in the file. `XInputGetKeystroke` is close to useless without knowing the "nothing queued" code, and a polling loop needs to tell "not connected" apart from other failures. The controller class probably keeps its own `ERROR_SUCCESS` constant for the same reason, which suggests each consumer is redefining these values.

The keystroke API is where the gap hurts most. A keystroke without a name for its virtual key and without the key-down, key-up and repeat bits is just a pair of opaque numbers. The `[DllImport]` for it is already there, but nothing in the file lets a consumer interpret what comes back.

I want to fill these gaps inside the file itself. The enums go next to the existing ones, and read-only typed properties go on the structs, so the raw fields stay exactly where they are. I prefer properties over changing field types. `XInputCapabilities`, `XInputKeystroke` and the others except `XInputVibration` use `LayoutKind.Explicit` with `FieldOffset` attributes, so every field carries a marshalling contract. Changing `short Flags` to an enum-typed field would work for blittable layout if the underlying type matched. But it would break any caller that already does arithmetic on the short, and the controller class reads `wButtons` as a short and masks it with `(int)button`. Properties add no storage, so the 20-byte capabilities layout, the 8-byte keystroke layout and the 12-byte gamepad layout described in the existing summaries all stay true.

For the enums I follow the file's own precedent. `ControllerSubtypes` uses the native `XINPUT_DEVSUBTYPE_` names, and the battery enums use `BATTERY_` names. So the new ones are `DeviceTypes` with `XINPUT_DEVTYPE_GAMEPAD`, `CapabilityFlags` with the `XINPUT_CAPS_` bits, `KeystrokeFlags` with `XINPUT_KEYSTROKE_KEYDOWN`, `KEYUP` and `REPEAT`, and `VirtualKeys` with the `VK_PAD_` codes from 0x5800 upward. `CapabilityFlags`, `KeystrokeFlags` and `VirtualKeys` get `short` as their underlying type, because the fields they interpret are `short`. The cast is then a straight reinterpretation with no widening. All the VK_PAD codes lie between 0x5800 and 0x5837, so they fit in a positive short. `DeviceTypes` is `byte`, matching the `Type` field. `ControllerSubtypes` is also missing the ordinary gamepad subtype, 0x01, between UNKNOWN and WHEEL. Adding it as a new member changes no existing value.

On the structs, `Type` becomes public. Making a private field public is compatible for everyone. Capabilities gains `DeviceType`, `ControllerSubtype`, `Capabilities` and a convenience `IsWireless`. Keystroke gains `Key`, `KeyFlags`, `IsKeyDown`, `IsKeyUp` and `IsRepeat`. The battery struct gains `Type` and `Level`, typed as `BatteryTypes` and `BatteryLevel`.

The battery struct has a naming wrinkle. It already has a field called `BatteryLevel`, which is also the name of the enum. In type position, C# resolves `BatteryLevel` by looking for nested types and then the namespace, never fields, so `public BatteryLevel Level` names the enum. For the body I write `(BatteryLevel)this.BatteryLevel`. A parenthesised name followed by the keyword `this` is always parsed as a cast, and `this.` makes it plain that the operand is the field. `BatteryType` has no clash, because the enum is `BatteryTypes`.

The gamepad gets a `Buttons` property. The `ButtonFlags.Y` comment explains the trap: `wButtons` is a short, Y is 0x8000, and widening to int sign-extends. `Buttons` returns `(ButtonFlags)(wButtons & 0xFFFF)`. Take an example where only Y is held. `wButtons` is -32768. Widened to int that is 0xFFFF8000, which compares unequal to `ButtonFlags.Y`, so a caller writing `(ButtonFlags)wButtons == ButtonFlags.Y` today gets false. With the mask it becomes 0x8000, which equals `ButtonFlags.Y` exactly. Now take A and Y together. The short is -28672, the int is 0xFFFF9000, and `Buttons` yields 0x9000, which is `A | Y`. The masking test the controller class uses, `(wButtons & (int)button) != 0`, gives the same answers before and after, since nothing it touches changes. I amend the Y comment so it points at the new property rather than only at masking.

The `XInput` class gets named return codes: `ERROR_SUCCESS` as 0, `ERROR_DEVICE_NOT_CONNECTED` as 1167 and `ERROR_EMPTY` as 4306. It also gets `XINPUT_FLAG_GAMEPAD` as 1 for the `dwFlags` argument of `XInputGetCapabilities`, which today takes an int with no hint about what to pass. The class summary changes to name these codes instead of only saying "0 on success". Small summaries on `XInputGetCapabilities` and `XInputGetKeystroke` say which flag to pass and that an empty queue returns `ERROR_EMPTY` rather than an error. The existing remark that the battery and keystroke imports bind to xinput1_4.dll stays as it is. I am not touching which DLL each import uses, because that decides runtime loading for every existing caller.

There are other ways to do this. One is to put typed helpers into the controller class, since it already wraps `XInputGetState`. But these interpretations belong to the native structures, not to one consumer. The keystroke and battery calls are not wrapped there at all, as far as I know. Another is static helper methods on `XInput` that take the structs. That would work, but instance properties read more naturally at the call site and keep each interpretation next to the field it reads.

Now the edge cases. Values that are not named cast to unnamed enum values without throwing, so an unfamiliar virtual key code simply shows up as a number in `ToString`. `ControllerSubtypes` carries `[Flags]`, which is wrong for a list of codes. Removing it would change how existing combinations format, so I leave it alone. Adding GAMEPAD = 0x01 to a `[Flags]` enum is harmless for exact matches, because `ToString` prefers an exact member. For `CapabilityFlags`, `IsWireless` compares the masked result with the literal 0, which C# converts implicitly to any enum. All the capability bits are below 0x8000, so the short never goes negative here. The explicit-layout structs can hold properties freely. Getter-only properties are also fine to call on a struct read through `ref` from the P/Invoke, since none of them mutate state.

Here is a concrete keystroke. Suppose A is pressed, so `VirtualKey` is 0x5800 and `Flags` is 0x0001. Today the caller sees 22528 and 1. With the change, `Key` is `VK_PAD_A`, `KeyFlags` is `XINPUT_KEYSTROKE_KEYDOWN`, `IsKeyDown` is true and `IsKeyUp` and `IsRepeat` are false. If A is held long enough to repeat, the flags are 0x0005, and both `IsKeyDown` and `IsRepeat` become true.

Tests should pin down four things. `Buttons` must yield exactly `ButtonFlags.Y` for a `wButtons` of -32768, and `A | Y` for -28672. Each capability bit set in `Flags` must surface through `Capabilities`, and only 0x0002 must make `IsWireless` true. The battery `Type` must map 0xFF to `BATTERY_TYPE_UNKNOWN`. `Marshal.SizeOf` of `XInputCapabilities`, `XInputKeystroke` and `XInputGamepad` must stay 20, 8 and 12, which guards against any accidental layout change.

@@ -61,7 +61,7 @@
         /// <summary>
         /// wButtons is a short, so Y (0x8000) makes it negative. Widening it to int sign-extends
         /// and sets the high bits too, so test buttons by masking rather than by comparing whole
-        /// values.
+        /// values, or read XInputGamepad.Buttons, which keeps only the low 16 bits.
         /// </summary>
         Y = 0x8000,
         DPadUp = DPad_Up,
@@ -78,6 +78,7 @@
     public enum ControllerSubtypes
     {
         XINPUT_DEVSUBTYPE_UNKNOWN = 0x00,
+        XINPUT_DEVSUBTYPE_GAMEPAD = 0x01,
         XINPUT_DEVSUBTYPE_WHEEL = 0x02,
         XINPUT_DEVSUBTYPE_ARCADE_STICK = 0x03,
         XINPUT_DEVSUBTYPE_FLIGHT_STICK = 0x04,
@@ -89,17 +90,93 @@
         XINPUT_DEVSUBTYPE_ARCADE_PAD = 0x13,
     }
 
+    // Device types reported in XINPUT_CAPABILITIES.Type.
+    public enum DeviceTypes : byte
+    {
+        XINPUT_DEVTYPE_GAMEPAD = 0x01
+    }
+
+    // Capability bits reported in XINPUT_CAPABILITIES.Flags.
+    [Flags]
+    public enum CapabilityFlags : short
+    {
+        XINPUT_CAPS_FFB_SUPPORTED = 0x0001,
+        XINPUT_CAPS_WIRELESS = 0x0002,
+        XINPUT_CAPS_VOICE_SUPPORTED = 0x0004,
+        XINPUT_CAPS_PMD_SUPPORTED = 0x0008,
+        XINPUT_CAPS_NO_NAVIGATION = 0x0010
+    }
+
+    // Keystroke bits reported in XINPUT_KEYSTROKE.Flags.
+    [Flags]
+    public enum KeystrokeFlags : short
+    {
+        XINPUT_KEYSTROKE_KEYDOWN = 0x0001,
+        XINPUT_KEYSTROKE_KEYUP = 0x0002,
+        XINPUT_KEYSTROKE_REPEAT = 0x0004
+    }
+
+    // Virtual key codes reported in XINPUT_KEYSTROKE.VirtualKey.
+    public enum VirtualKeys : short
+    {
+        VK_PAD_A = 0x5800,
+        VK_PAD_B = 0x5801,
+        VK_PAD_X = 0x5802,
+        VK_PAD_Y = 0x5803,
+        VK_PAD_RSHOULDER = 0x5804,
+        VK_PAD_LSHOULDER = 0x5805,
+        VK_PAD_LTRIGGER = 0x5806,
+        VK_PAD_RTRIGGER = 0x5807,
+        VK_PAD_DPAD_UP = 0x5810,
+        VK_PAD_DPAD_DOWN = 0x5811,
+        VK_PAD_DPAD_LEFT = 0x5812,
+        VK_PAD_DPAD_RIGHT = 0x5813,
+        VK_PAD_START = 0x5814,
+        VK_PAD_BACK = 0x5815,
+        VK_PAD_LTHUMB_PRESS = 0x5816,
+        VK_PAD_RTHUMB_PRESS = 0x5817,
+        VK_PAD_LTHUMB_UP = 0x5820,
+        VK_PAD_LTHUMB_DOWN = 0x5821,
+        VK_PAD_LTHUMB_RIGHT = 0x5822,
+        VK_PAD_LTHUMB_LEFT = 0x5823,
+        VK_PAD_LTHUMB_UPLEFT = 0x5824,
+        VK_PAD_LTHUMB_UPRIGHT = 0x5825,
+        VK_PAD_LTHUMB_DOWNRIGHT = 0x5826,
+        VK_PAD_LTHUMB_DOWNLEFT = 0x5827,
+        VK_PAD_RTHUMB_UP = 0x5830,
+        VK_PAD_RTHUMB_DOWN = 0x5831,
+        VK_PAD_RTHUMB_RIGHT = 0x5832,
+        VK_PAD_RTHUMB_LEFT = 0x5833,
+        VK_PAD_RTHUMB_UPLEFT = 0x5834,
+        VK_PAD_RTHUMB_UPRIGHT = 0x5835,
+        VK_PAD_RTHUMB_DOWNRIGHT = 0x5836,
+        VK_PAD_RTHUMB_DOWNLEFT = 0x5837
+    }
+
     /// <summary>
-    /// Every call returns 0 on success. dwUserIndex picks one of four controllers, 0 to 3.
+    /// Every call returns ERROR_SUCCESS (0) on success and ERROR_DEVICE_NOT_CONNECTED when no
+    /// controller is connected at dwUserIndex. dwUserIndex picks one of four controllers, 0 to 3.
     /// </summary>
     public static class XInput
     {
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_DEVICE_NOT_CONNECTED = 1167;
+        public const int ERROR_EMPTY = 4306;
+
+        /// <summary>
+        /// Value for dwFlags of XInputGetCapabilities that limits the query to gamepads.
+        /// </summary>
+        public const int XINPUT_FLAG_GAMEPAD = 0x00000001;
+
         // Controller functions.
         [DllImport("XINPUT9_1_0.dll")]
         public static extern int XInputGetState(int dwUserIndex, ref XInputState pState);
         [DllImport("XINPUT9_1_0.dll")]
         public static extern int XInputSetState(int dwUserIndex, ref XInputVibration pVibration);
 
+        /// <summary>
+        /// dwFlags is 0 or XINPUT_FLAG_GAMEPAD.
+        /// </summary>
         [DllImport("XINPUT9_1_0.dll")]
         public static extern int XInputGetCapabilities(int dwUserIndex, int dwFlags, ref XInputCapabilities pCapabilities);
 
@@ -110,6 +187,9 @@
         [DllImport("xinput1_4.dll")]
         public static extern int XInputGetBatteryInformation(int dwUserIndex, byte devType, ref XInputBatteryInformation pBatteryInformation);
 
+        /// <summary>
+        /// Returns ERROR_EMPTY when no keystroke is queued; that is not a failure.
+        /// </summary>
         [DllImport("xinput1_4.dll")]
         public static extern int XInputGetKeystroke(int dwUserIndex, int dwReserved, ref XInputKeystroke pKeystroke);
     }
@@ -122,7 +202,7 @@
     {
         [FieldOffset(0)]
         [MarshalAs(UnmanagedType.I1)]
-        byte Type;
+        public byte Type;
         [FieldOffset(1)]
         [MarshalAs(UnmanagedType.I1)]
         public byte SubType;
@@ -134,6 +214,25 @@
         [FieldOffset(16)]
         public XInputVibration Vibration;
 
+        public DeviceTypes DeviceType
+        {
+            get { return (DeviceTypes)Type; }
+        }
+
+        public ControllerSubtypes ControllerSubtype
+        {
+            get { return (ControllerSubtypes)SubType; }
+        }
+
+        public CapabilityFlags Capabilities
+        {
+            get { return (CapabilityFlags)Flags; }
+        }
+
+        public bool IsWireless
+        {
+            get { return (Capabilities & CapabilityFlags.XINPUT_CAPS_WIRELESS) != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -162,6 +261,31 @@
         [FieldOffset(7)]
         [MarshalAs(UnmanagedType.I1)]
         public byte HidCode;
+
+        public VirtualKeys Key
+        {
+            get { return (VirtualKeys)VirtualKey; }
+        }
+
+        public KeystrokeFlags KeyFlags
+        {
+            get { return (KeystrokeFlags)Flags; }
+        }
+
+        public bool IsKeyDown
+        {
+            get { return (KeyFlags & KeystrokeFlags.XINPUT_KEYSTROKE_KEYDOWN) != 0; }
+        }
+
+        public bool IsKeyUp
+        {
+            get { return (KeyFlags & KeystrokeFlags.XINPUT_KEYSTROKE_KEYUP) != 0; }
+        }
+
+        public bool IsRepeat
+        {
+            get { return (KeyFlags & KeystrokeFlags.XINPUT_KEYSTROKE_REPEAT) != 0; }
+        }
     }
 
 
@@ -208,6 +332,11 @@
         [FieldOffset(10)]
         [MarshalAs(UnmanagedType.I2)]
         public short sThumbRY;
+
+        public ButtonFlags Buttons
+        {
+            get { return (ButtonFlags)(wButtons & 0xFFFF); }
+        }
     }
 
     // XINPUT_BATTERY_INFORMATION
@@ -223,6 +352,16 @@
         [FieldOffset(1)]
         [MarshalAs(UnmanagedType.I1)]
         public byte BatteryLevel;
+
+        public BatteryTypes Type
+        {
+            get { return (BatteryTypes)BatteryType; }
+        }
+
+        public BatteryLevel Level
+        {
+            get { return (BatteryLevel)this.BatteryLevel; }
+        }
     }
 
     // XINPUT_VIBRATION
